The library main page can lose a refresh. If it is asked to initialize or refresh before it has woken up, the request is silently dropped, and the page later appears without its bonus texts and progress values until something asks again. A refresh can also mix two pages: texts and bar values go to the registered page, while fill visibility changes on the page that was called. An early request should be honoured once the page starts, and a refresh should affect only the page it was called on. Refreshing a destroyed page should stay harmless.

Both entry points of the page begin by testing the static `Instance`, and both return when it is null. `Instance` is only assigned in `Awake`, and Unity does not run `Awake` on a component whose GameObject has never been active. So a call to `Initialize` on a page that is still inactive does nothing, and nothing records that the call was made. When the page is finally activated, `Awake` stores `Instance` and stops there. The labels and bars keep whatever the scene gave them until another caller happens to ask for a refresh.

This is reachable because callers do not all go through the static. `GUILibrary` holds its own reference to the page and calls `Initialize` on it, which works on an inactive object just as well as on an active one. Whether the library window always activates the page first still has to be checked, but the page should not depend on that order in silence. The network callback goes through `Instance` and only calls when the page is active in the hierarchy, so that path is already past `Awake` and should see no difference.

The second weakness sits in the drawing itself. The labels, the maximum values and the current values are written through `Instance`, while the fill sprite right after them is toggled through `this`. With a single page the two are the same object and nobody notices. As soon as they differ, one call changes parts of two pages. The guard has the same confusion: it asks whether some page is registered, when what matters is whether the page being called is ready.

Take a library of 12 items with 5 at level 1, and call `Initialize` before `Awake`, with no page registered. Today `Instance` is null, the method returns, and after activation the first bar still has no 5 of 12. With the new lines the call reaches `RefreshMainPage`, finds `isAwake` false, sets `isRefreshPending` and returns. On activation `Awake` sets `isAwake`, then `Start` finds the pending request and draws, so the first bar gets a maximum of 12 and a current value of 5.

Now take two awake pages, A and B, where B woke last and is therefore `Instance`. Calling `Initialize` on A today writes the texts, the 12 and the 5 into B, but switches A's first fill sprite on. A then shows a fill that does not belong to its own value. Once everything goes through `this`, the same call gives A its texts, its 12 and 5 and its fill, and leaves B's labels and bars alone. A caller that wants B refreshed already has `Instance` for that.

The simplest alternative is to delete the guards and draw at once, since serialized references are available before `Awake`. I don't want that, because the bars and labels are components too, and their setters may rely on things they prepare in their own `Awake`. It would also make `LibraryManager` display the stars at a moment when it has never been asked to. Remembering the request keeps the present rule that nothing is drawn before the page is awake, and only repairs the part where the request is forgotten.

I carry out the kept request in `Start` rather than in `Awake` for a related reason. When a hierarchy is activated, the page's `Awake` can run before that of its child widgets, whereas by `Start` those that were activated along with it have woken as well. The price is that `Start` may come slightly later than activation, so the scene's own texts might be visible for a moment, which is far better than staying there. A direct call that arrives between `Awake` and `Start` still draws immediately, as it does now, and clears `isRefreshPending`, so `Start` does not draw the same thing again.

Destroyed pages need care. Unity's overloaded comparison makes a destroyed `Instance` equal to null, so today's guard also swallows a late call on a page that is gone. A plain bool would lose that, because it stays true on the managed object after destruction, and the next label access would probably throw. Setting `isAwake` back to false in `OnDestroy` keeps such a call quiet. The pending flag may then be set on a dead page, but its `Start` never runs again, so that has no effect. I leave `Instance` itself alone there, since other code reads it and nothing in this problem requires it to change.

Several early requests collapse into one, which is right because a refresh takes no arguments and reads the counts at the time it draws. If the library goes from 5 to 6 items at level 1 between the request and `Start`, the bar shows 6, not a stale 5. The guard in `Initialize` becomes redundant, and would even defeat the fix if it stayed, so the method simply forwards. The header comment says that both methods draw nothing until `Instance` is set, so it has to describe the new behaviour.

A test should call `Initialize` on an inactive page, activate it, let a frame pass and check the three texts along with the first bar's maximum and current value. A second should keep two pages awake, refresh the one that is not `Instance`, and check that the other's labels and bars are untouched. A third should destroy a page and confirm that `Initialize` on the old reference does not throw. It is also worth pinning down that activating a page nobody asked to refresh draws nothing by itself, as is the case now.

@@ -1,8 +1,9 @@
 /*
  * Shows the library's main page: three bonus descriptions, each with a bar for how many library
- * items have reached level 1, 2 or 3. Awake stores the static Instance, and Initialize and
- * RefreshMainPage draw nothing until it is set. RefreshMainPage reads every count from
- * LibraryManager and ends by having it display the stars.
+ * items have reached level 1, 2 or 3. Awake stores the static Instance for other classes. A page
+ * draws only its own labels and bars, and a refresh asked for before Awake is kept and drawn in
+ * Start. RefreshMainPage reads every count from LibraryManager and ends by having it display the
+ * stars.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	[SerializeField]
 	private UISprite spriteProgressBar03;
 
+	// True from Awake until OnDestroy. The page draws only during that time.
+	private bool isAwake;
+	// True when a refresh was asked for while the page could not draw yet.
+	private bool isRefreshPending;
+
 	#endregion Attributes
 
 	#region Methods
@@ -42,10 +48,6 @@
 	/// Initializes the specified GUILibrary.
 	/// </summary>
 	public void Initialize() {
-		if(Instance == null) {
-			return;
-		}
-
 		this.RefreshMainPage();
 	}
 
@@ -54,26 +56,50 @@
 	/// </summary>
 	private void Awake() {
 		Instance = this;
+		this.isAwake = true;
 	}
 
+	/// <summary>
+	/// Draws a refresh that was asked for before Awake. This waits for Start because the labels
+	/// and bars may not be awake yet when the page's own Awake runs.
+	/// </summary>
+	private void Start() {
+		if(this.isRefreshPending) {
+			this.RefreshMainPage();
+		}
+	}
+
+	/// <summary>
+	/// Stops the page from drawing on destroyed labels and bars.
+	/// </summary>
+	private void OnDestroy() {
+		this.isAwake = false;
+	}
+
+	/// <summary>
+	/// Draws the texts and bars of this page. Before Awake the request is kept for Start.
+	/// </summary>
 	public void RefreshMainPage() {
-		if(Instance == null) {
+		if(!this.isAwake) {
+			this.isRefreshPending = true;
 			return;
 		}
 
-		Instance.labelBonus01.text = TranslationManager.GetTranslation("windowLibrary_bonus01Description");
-		Instance.labelBonus02.text = TranslationManager.GetTranslation("windowLibrary_bonus02Description");
-		Instance.labelBonus03.text = TranslationManager.GetTranslation("windowLibrary_bonus03Description");
+		this.isRefreshPending = false;
+
+		this.labelBonus01.text = TranslationManager.GetTranslation("windowLibrary_bonus01Description");
+		this.labelBonus02.text = TranslationManager.GetTranslation("windowLibrary_bonus02Description");
+		this.labelBonus03.text = TranslationManager.GetTranslation("windowLibrary_bonus03Description");
 
 		// All three bars share the total item count as their maximum. Example: with 12 items and 5
 		// at level 1, the first bar shows 5 of 12.
-		Instance.progressBar01.MaxValue = LibraryManager.LibraryItems.Count;
-		Instance.progressBar02.MaxValue = LibraryManager.LibraryItems.Count;
-		Instance.progressBar03.MaxValue = LibraryManager.LibraryItems.Count;
+		this.progressBar01.MaxValue = LibraryManager.LibraryItems.Count;
+		this.progressBar02.MaxValue = LibraryManager.LibraryItems.Count;
+		this.progressBar03.MaxValue = LibraryManager.LibraryItems.Count;
 
-		Instance.progressBar01.CurrentValue = LibraryManager.ItemsLevel1.Count;
-		Instance.progressBar02.CurrentValue = LibraryManager.ItemsLevel2.Count;
-		Instance.progressBar03.CurrentValue = LibraryManager.ItemsLevel3.Count;
+		this.progressBar01.CurrentValue = LibraryManager.ItemsLevel1.Count;
+		this.progressBar02.CurrentValue = LibraryManager.ItemsLevel2.Count;
+		this.progressBar03.CurrentValue = LibraryManager.ItemsLevel3.Count;
 
 		// Fill sprites are hidden on empty bars.
 		this.spriteProgressBar01.gameObject.SetActive(LibraryManager.ItemsLevel1.Count != 0);
